The composition panel acts on presses that ended long ago. Once the close or expand button has been tapped, a later press on a candidate that slides onto that button and is released there closes or toggles the panel. With a single row of candidates, tapping the empty spot where the expand button would sit can also open a blank panel. A button should react only when the current press both starts and ends on it, in the place where it can be tapped. A press should also lapse when the candidate list is replaced or the panel closes.

The panel treats a tap as two halves: OnMouseDown remembers what was hit, and OnMouseUp acts if the release lands in the same zone. The remembering is done by `_isCloseBtnDown`, `_isExpandBtnDown`, `isMouseDown` and `activeCandidate`. At the end of OnMouseUp only the last two are reset. The two button flags stay true after the release, so from the first button tap onwards the check on them in OnMouseUp means "this button was pressed at some time", not "this press began here".

The consequence is easy to trace with the expand button. Take a 650-pixel-wide panel with an unscrolled frame at y = 40 and several rows, where the user has tapped expand once. The user then presses a candidate at (120, 60), changes their mind, and slides off to release at (630, 70). The present release line sees `_isExpandBtnDown` still true, x between 610 and 650, and 70 - 40 = 30, which is between 0 and the row height of 50. It flips `_isExpand`, although this press never touched the button. Once the flags are cleared at mouse-up, the same gesture fails the expand test and falls through to the candidate branch, where the release is outside the pressed cell and selects nothing.

The close button has the same flaw with a worse effect, because its branch calls ImeResetContext and throws the composition away. After one earlier close tap, a press on a candidate released at (630, 20) satisfies the present condition and discards what the user typed. With the flag cleared, that release does nothing, since y = 20 is also above the candidate area.

There is a second gap on the expand side. The press condition requires that the last candidate sits below row 0, because a single row has no button to offer. The release condition has no such requirement. While the flag is stale, tapping at (630, 70) with one row fails the press test but passes the release test, and the panel opens with nothing more to show in it. Clearing the flag already stops this particular path, but I also want press and release to agree on what the button is, so I put the zone in one place and use it for both.

That is the reason for IsOnCloseButton, IsOnExpandButton and IsOnCandidate. Today each zone is spelled out twice in long inline conditions, and the expand pair shows how the copies drift apart. The smallest alternative is two more assignments at the end of OnMouseUp. That fixes the commonest symptom, but leaves the mismatched expand test and the presses that lapse by other means. Replacing the booleans with a single enumerated state is also possible, but it would reach into the drag handling too, and I see no need to disturb that.

The expand button needs one more rule once the frame is scrolled. Its position follows `frameLocation.Y`, so with the frame at y = 10 the button spans 10 to 60, and the upper part lies beneath the input strip, where the close button is. At press time the close test runs first, so a press there is always a close press. At release time a genuine expand press sliding up to (630, 20) currently computes 20 - 10 = 10 and toggles, although the finger is on the close button. Requiring y to be greater than INPUT_HEIGHT makes the release follow the same precedence as the press.

That rule shifts one boundary. At y = 40 exactly, with the frame unscrolled, a release after an expand press currently toggles because 40 - 40 = 0 is accepted. It no longer does, which is consistent, because a press at that same pixel is taken by the close test, whose upper limit is inclusive. The press side does not change for either button, and the candidate test keeps its inclusive edges, so a tap at y = 95 with the frame at 40 still maps to 55 and lands in row 1.

A press can also be overtaken by something other than a mouse-up. RefreshCandidate replaces the candidate strings and their cells, while `activeCandidate` still points to a cell from the old list. If a key arrives between press and release, the release could use an index from the old list against the new one, which would probably commit a word the user never pressed. The keypad feeds keys through TempChar and calls Clear, so this ordering is at least possible with a physical keyboard alongside the touch panel. I drop the press when the list is refreshed, and the user simply taps again.

ImeResetContext gets the same treatment. It hides the panel, and a hidden control may never receive the matching mouse-up, so a press in progress could survive until the panel next appears. Putting the four resets in ClearPress means the mouse-up, the refresh and the reset all mean the same thing by "no press".

I check that clearing this early does not hurt the code already running inside OnMouseUp. Both ImeResetContext and RefreshCandidate can be reached from there, after the conditions that read `activeCandidate` have been evaluated. The final ClearPress then repeats work that is already done, which is harmless. A drag in progress when the list changes also ends, and that seems right, since the rows being dragged no longer exist.

Callers notice nothing in the API. The keypad still subscribes to OnCandidateClick, assigns TempChar, calls Clear and sets a 650 by 90 size exactly as before. What differs is only which gestures count: slides that begin elsewhere no longer trigger a button, an expand press released on the input strip does not toggle, and a press whose list has been replaced selects nothing.

Tests should pin the sequences rather than single events. One taps expand, then presses a candidate and releases on the expand button, and expects the height to stay put. One does the same with close and expects the composition to survive. One taps the right edge with a single row after an earlier expand tap and expects no change. One presses a candidate, sends a letter, releases on the same spot and expects no OnCandidateClick. Plain taps on each button and on a candidate should be covered too, so that the stricter checks are shown to leave ordinary use working.

@@ -180,6 +180,58 @@
             this.Height = INPUT_HEIGHT + CANDIDATE_HEIGHT;
             this._isExpand = false;
             this.Visible = false;
+            ClearPress();
+        }
+
+        /// <summary>
+        /// Forgets the current press. A press ends with its mouse-up, and also when the candidate
+        /// list it was made on is replaced or the control is reset.
+        /// </summary>
+        private void ClearPress()
+        {
+            _isCloseBtnDown = false;
+            _isExpandBtnDown = false;
+            isMouseDown = false;
+            activeCandidate = null;
+        }
+
+        /// <summary>
+        /// The close button is the right end of the input strip: x = 610 to 650 and y = 0 to 40 in
+        /// a 650-pixel control.
+        /// </summary>
+        private bool IsOnCloseButton(int x, int y)
+        {
+            return x >= this.Width - btnWidth && x <= this.Width && y >= 0 && y <= INPUT_HEIGHT;
+        }
+
+        /// <summary>
+        /// The expand button is the right end of the frame's first row and scrolls with the frame:
+        /// x = 610 to 650 and, with the frame at y = 40, down to y = 90.
+        /// </summary>
+        private bool IsOnExpandButton(int x, int y)
+        {
+            // A single row has nothing to expand, so there is no button.
+            if (candidates.Count == 0 || candidates[candidates.Count - 1].CandidateRec.Top <= 0)
+                return false;
+
+            // Whatever is scrolled under the input strip belongs to the close button.
+            if (y <= INPUT_HEIGHT)
+                return false;
+
+            int frameY = y - frameLocation.Y;
+            return x >= this.Width - btnWidth && x <= this.Width && frameY >= 0 && frameY <= CANDIDATE_HEIGHT;
+        }
+
+        /// <summary>
+        /// Control y becomes frame y by subtracting frameLocation.Y. At frameLocation.Y = 40, a tap
+        /// at y = 95 gives 55, which lands in row 1 (50..100). Bounds are inclusive, so a shared
+        /// edge belongs to both cells.
+        /// </summary>
+        private bool IsOnCandidate(Candidate c, int x, int y)
+        {
+            Rectangle rec = c.CandidateRec;
+            int frameY = y - frameLocation.Y;
+            return x >= rec.Left && x <= (rec.Left + rec.Width) && frameY >= rec.Top && frameY <= (rec.Top + rec.Height);
         }
 
         /// <summary>
@@ -188,6 +240,9 @@
         /// </summary>
         private void RefreshCandidate()
         {
+            // The old cells and indexes are about to go, so a press made on them must not select
+            // from the new list.
+            ClearPress();
             candidateStrs.Clear();
 
             // 33 slots while only 32 are requested, so the last slot keeps its zero and
@@ -297,13 +352,13 @@
             Graphics Gx = CreateGraphics();
             SolidBrush b = new SolidBrush(selectClr);
 
-            if (e.X >= this.Width - btnWidth && e.X <= this.Width && e.Y >= 0 && e.Y <= INPUT_HEIGHT)
+            if (IsOnCloseButton(e.X, e.Y))
             {
                 _isCloseBtnDown = true;
                 Gx.FillRectangle(b, new Rectangle(this.Width - btnWidth, 0, btnWidth, INPUT_HEIGHT));
                 GraphicsHelper.DrawImageWithDefaultColorKey(Gx, candidate_close, new Rectangle(this.Width - btnWidth, 0, btnWidth, INPUT_HEIGHT), Alignment.MiddleCenter);
             }
-            else if (e.X >= this.Width - btnWidth && e.X <= this.Width && e.Y - frameLocation.Y >= 0 && e.Y - frameLocation.Y <= CANDIDATE_HEIGHT && candidates.Count > 0 && candidates[candidates.Count - 1].CandidateRec.Top > 0)
+            else if (IsOnExpandButton(e.X, e.Y))
             {
                 _isExpandBtnDown = true;
                 Gx.FillRectangle(b, new Rectangle(this.Width - btnWidth, INPUT_HEIGHT, btnWidth, CANDIDATE_HEIGHT));
@@ -319,10 +374,8 @@
                 startPoint = new Point(e.X, e.Y);
                 foreach (Candidate c in candidates)
                 {
-                    // Control y becomes frame y by subtracting frameLocation.Y. At frameLocation.Y
-                    // = 40, a tap at y = 95 gives 55, which lands in row 1 (50..100). Bounds are
-                    // inclusive, so a shared edge matches the earlier candidate.
-                    if (e.X >= c.CandidateRec.Left && e.X <= (c.CandidateRec.Left + c.CandidateRec.Width) && (e.Y - frameLocation.Y >= c.CandidateRec.Top && e.Y - frameLocation.Y <= (c.CandidateRec.Top + c.CandidateRec.Height)))
+                    // On a shared edge the earlier candidate wins.
+                    if (IsOnCandidate(c, e.X, e.Y))
                     {
                         activeCandidate = c;
                         // The offset -frameLocation.Y makes DrawClick add the frame position back,
@@ -396,12 +449,12 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (_isCloseBtnDown && e.X >= this.Width - btnWidth && e.X <= this.Width && e.Y >= 0 && e.Y <= INPUT_HEIGHT)
+            if (_isCloseBtnDown && IsOnCloseButton(e.X, e.Y))
             {                
                 Utils.TouchingSound();
                 ImeResetContext();
             }
-            else if (_isExpandBtnDown && e.X >= this.Width - btnWidth && e.X <= this.Width && e.Y - frameLocation.Y >= 0 && e.Y - frameLocation.Y <= CANDIDATE_HEIGHT)
+            else if (_isExpandBtnDown && IsOnExpandButton(e.X, e.Y))
             {                
                 Utils.TouchingSound();
                 this._isExpand = !this._isExpand;
@@ -418,7 +471,7 @@
                 // The sound plays on any release after a candidate press, even when the release
                 // lands outside the cell.
                 Utils.TouchingSound();
-                if (e.X >= activeCandidate.CandidateRec.Left && e.X <= (activeCandidate.CandidateRec.Left + activeCandidate.CandidateRec.Width) && (e.Y - frameLocation.Y >= activeCandidate.CandidateRec.Top && e.Y - frameLocation.Y <= (activeCandidate.CandidateRec.Top + activeCandidate.CandidateRec.Height)))
+                if (IsOnCandidate(activeCandidate, e.X, e.Y))
                 {
                     // On success the result string is sent to the handler and the context is
                     // reset; otherwise the candidate list is reread from the context, and the
@@ -446,8 +499,7 @@
                     Gx.Dispose();
                 }
             }
-            isMouseDown = false;
-            activeCandidate = null;
+            ClearPress();
             this.Refresh();
         }
 
